The cmdlet tests mostly cover the happy path. Only two refusals are tested: a missing ClaML file and an unknown term set on export. Nothing checks that the import cmdlets fail when their file, library url or term store does not exist, or that a failed import leaves no half-built group behind. Several successful paths are also checked only loosely. The second ClaML category is never looked at. The update is not shown to rename Cat in place rather than replace it. Exporting a term set that does exist is never tried. These gaps should be closed so regressions in those paths show up.

The tests run each Grasp cmdlet through `Shell`, which builds a PowerShell session from the management shell's session state and runs the script. If the error stream ends up non-empty, `Shell` joins the errors into one plain `Exception`. The tests then read the term store back through `ImporterTests.GroupOf`, `TermOf` and `Parents`. The same `Shell` also enables and uninstalls features elsewhere in the program, so it and its behaviour stay as they are. Everything I want to do lives inside the test methods and a couple of private helpers.

Only two failing runs are exercised today. One is `Push-GraspClaML2SKOS` on `'{claml}.missing'`. The other is the export with `-Termset NoSuchSet`. The export case already checks that no output file is left behind, and that is the right instinct. The import cmdlets get no such treatment. `Push-GraspImportOntologyFileIntoTermStore`, `Push-GraspImportTBXFileIntoTermStore` and `Push-GraspImportOntologyIntoTermStore` are never run against a path, url or store that is not there. Yet the likeliest way an importer goes wrong is to create the group first and only then discover that it cannot read its source. That leaves an empty group in the shared term store.

Every import is given a fresh name from `NewName`, a G followed by eight hex digits such as G3f9a0c1d. So the fact that a failed import left no group is easy to observe: no group of that exact name exists afterwards. I will add a `GroupExists` helper. It opens a new `TaxonomySession` on `TestFarm.Site()` and looks through `TermStores[0].Groups` for that name. That is the same store and the same fresh-session habit the `-Feature` case already relies on, where a new session is needed to see what the cmdlet wrote. I deliberately do not go through `ImporterTests.GroupOf`. Its behaviour for a missing group probably is to throw or return null, and I would rather not depend on whichever it is.

The second helper, `AssertFailsWithoutGroup`, runs the script, expects it to fail, and then checks the group is absent. For the failure I use `Assert.ThrowsAny<Exception>`, as the export case does, rather than the exact-type `Assert.Throws<Exception>`. An error written to the error stream becomes the plain `Exception` that `Shell` throws. But a cmdlet that stops the whole pipeline may surface as a derived exception type from `Invoke` itself. The new cases are about the cmdlet refusing, not about which route the refusal takes. Existing assertions keep their exact types, so nothing gets looser.

The new fact covers several inputs. It uses a `.ttl` path under `TestFarm.Root` that was never written. It uses the same path with a `.tbx` extension for the TBX importer, and the url of a file that does not exist inside a freshly created library. It also points a readable Animals file and a readable TBX file at a term store named 'No Such Store'. All five runs share one group name. That is safe because each one must leave nothing behind, so none of them can mask another.

I leave out the `-Feature` switch on a missing feature folder. The present test only shows `-Feature` used without `-Group`, and the group is then named starting with New Group-. I would have to fall back on counting groups, and other test classes may be adding groups to the same store at the same time. That would make the test flaky rather than sharp.

For the ClaML test, only Cholera is inspected now, even though the input has a block A00-A09 with two categories. I will also fetch Typhus and require its uri to end in #A01. It must hang under the same block term, which I check by comparing `Parent.Id`. The block's `Terms` must hold exactly Cholera and Typhus. I order the names with `StringComparer.Ordinal`, as the TBX test does, so the expected array is { "Cholera", "Typhus" } whatever order the store hands them out in. That pins down that the conversion turns every SubClass into a child, not just the first one.

The missing-file ClaML case will also check that no .rdf was produced for it. The conversion writes its output beside the input with the extension changed, which is how the importer finds it. Take an input path such as C:\t\a.xml. The good run's output is then C:\t\a.rdf, while `Path.ChangeExtension` on C:\t\a.xml.missing gives C:\t\a.xml.rdf. The two names differ, so the check cannot be fooled by the file the successful run left behind. I reword the comment above that case to say it must also write nothing.

The update test renames Cat to House cat and drops Pet. Today it only checks that Pet is gone and that House cat has Mammal as its sole parent. A delete-and-recreate would pass that just as well. Yet the point of updating from the ontology's url, rather than importing afresh, is surely that existing terms keep their identity. Anything tagged with Cat should stay tagged with the same term.

So, before the update, I will capture Cat's `Id` and its uri custom property. Afterwards House cat must carry both, and no term named Cat may remain. I read the uri from the term instead of writing it out. Judging by the dog's uri, http://example.org/animals#dog, the cat's is probably http://example.org/animals#cat, but reading it avoids guessing the concept's local name. `TermOf` probably matches names exactly, since the existing `Assert.Null(... "Pet")` relies on that too. So looking up "Cat" should not pick up "House cat".

The same test is also the natural place to try an update against a url that is not there, because a populated group already exists. The update cmdlet with `{url}.missing` must fail. Afterwards House cat must still be present with Mammal as its parent. A failed update should leave the group as the last good update left it, not half-cleared.

The export test checks only the refusal of an unknown term set. A `-Termset` that is genuinely present, Animals, which is `dog.TermSet.Name` after the import, is never exported. I will export just that set to a second .rdf. I then import it into a third fresh group and require the same five terms in a single term set, with the dog's uri intact. This shows that filtering by term set keeps the whole set rather than producing an empty file or a partial one.

Other changes follow from these. The file header says failing cases are checked through the exceptions `Shell` raises, and it will now also say that a failed import must not leave its group behind. The class summary says each cmdlet is run once, which stops being true, so it will say each cmdlet is run on good input and on input it must refuse. `Shell`'s signature and behaviour are untouched. The feature-enabling calls made through it elsewhere in the program behave as before.

Together these tests pin down a few rules. A cmdlet that cannot read its source or find its store reports an error and creates nothing. An update renames in place and survives a bad url. Exporting a named term set round-trips. ClaML blocks gather all of their categories.

@@ -4,7 +4,8 @@
  * through a new TaxonomySession and the ImporterTests helpers to check term sets, labels, parents,
  * related terms and uri custom properties. Every test imports into a group with a fresh random
  * name, so tests sharing the farm data don't meet each other's terms. Failing cases are checked
- * through the exceptions Shell raises.
+ * through the exceptions Shell raises, and a failed import must not leave a group of the name it
+ * was given behind.
  */
 using System;
 using System.IO;
@@ -18,7 +19,10 @@
 using Microsoft.SharePoint.Utilities;
 using Xunit;
 
-/// <summary>Each cmdlet once, run as the stand-in management shell registers it.</summary>
+/// <summary>
+/// Each cmdlet on good input and on input it must refuse, run as the stand-in management shell
+/// registers it.
+/// </summary>
 public class CmdletTests
 {
     /// <summary>
@@ -50,6 +54,22 @@
     {
         SPWeb web = TestFarm.Site().RootWeb;
         return web.Lists[web.Lists.Add("Ontologies " + NewName(), "", SPListTemplateType.DocumentLibrary)];
+    }
+
+    /// <summary>
+    /// Whether the first term store of the test site holds a group of that name. A new session is
+    /// opened so that groups the cmdlets wrote are seen.
+    /// </summary>
+    static bool GroupExists(string name) => new TaxonomySession(TestFarm.Site()).TermStores[0].Groups.Any(x => x.Name == name);
+
+    /// <summary>
+    /// Runs a script that must fail and checks that the group it named was not created. ThrowsAny,
+    /// as in the export case, because a cmdlet may stop the pipeline with its own exception type.
+    /// </summary>
+    static void AssertFailsWithoutGroup(string script, string group)
+    {
+        Assert.ThrowsAny<Exception>(() => Shell(script));
+        Assert.False(GroupExists(group));
     }
 
     [Fact]
@@ -76,8 +96,14 @@
         Assert.EndsWith("#A00-A09", cholera.Parent.CustomProperties["uri"]);
         // 1031 is the LCID for German, the language of the ClaML labels.
         Assert.Equal("Infektiöse Darmkrankheiten", cholera.Parent.GetDefaultLabel(1031));
-        // A file that does not exist must end in an error.
+        // Typhus hangs under the same block term, which holds exactly the two categories.
+        Term typhus = ImporterTests.TermOf(ImporterTests.GroupOf(group), "Typhus");
+        Assert.EndsWith("#A01", typhus.CustomProperties["uri"]);
+        Assert.Equal(cholera.Parent.Id, typhus.Parent.Id);
+        Assert.Equal(new[] { "Cholera", "Typhus" }, cholera.Parent.Terms.Select(x => x.Name).OrderBy(x => x, StringComparer.Ordinal));
+        // A file that does not exist must end in an error and write no .rdf beside it.
         Assert.Throws<Exception>(() => Shell($"Push-GraspClaML2SKOS -FileName '{claml}.missing'"));
+        Assert.False(File.Exists(Path.ChangeExtension(claml + ".missing", ".rdf")));
     }
 
     [Fact]
@@ -120,6 +146,11 @@
         string group = NewName();
         Shell($"Push-GraspImportOntologyIntoTermStore -Url '{url}' -TermStore 'Managed Metadata Service' -Group {group}");
         Assert.NotNull(ImporterTests.TermOf(ImporterTests.GroupOf(group), "Pet"));
+        // Cat's id and uri are kept to show that the update renames the term rather than
+        // replacing it.
+        Term cat = ImporterTests.TermOf(ImporterTests.GroupOf(group), "Cat");
+        Guid catId = cat.Id;
+        string catUri = cat.CustomProperties["uri"];
 
         // Renames Cat to House cat, drops every ", ex:pet" parent reference and removes the Pet
         // concept itself.
@@ -133,6 +164,16 @@
         // keeps only Mammal.
         Assert.Null(ImporterTests.TermOf(updated, "Pet"));
         Assert.Equal(new[] { "Mammal" }, ImporterTests.Parents(ImporterTests.TermOf(updated, "House cat")));
+        // The rename must update the existing term, so House cat keeps Cat's id and uri and no
+        // term named Cat is left.
+        Term houseCat = ImporterTests.TermOf(updated, "House cat");
+        Assert.Equal(catId, houseCat.Id);
+        Assert.Equal(catUri, houseCat.CustomProperties["uri"]);
+        Assert.Null(ImporterTests.TermOf(updated, "Cat"));
+
+        // An update from a url that does not exist must fail and leave the group as it was.
+        Assert.ThrowsAny<Exception>(() => Shell($"Push-GraspUpdateOntologyInTermStore -Url '{url}.missing' -TermStore 'Managed Metadata Service' -Group {group}"));
+        Assert.Equal(new[] { "Mammal" }, ImporterTests.Parents(ImporterTests.TermOf(ImporterTests.GroupOf(group), "House cat")));
     }
 
     [Fact]
@@ -164,5 +205,28 @@
         Assert.Equal(5, back.TermSets.Single().GetAllTerms().Count);
         Assert.Equal("http://example.org/animals#dog", ImporterTests.TermOf(back, "Dog").CustomProperties["uri"]);
         Assert.Equal(new[] { "Mammal", "Pet" }, ImporterTests.Parents(ImporterTests.TermOf(back, "Dog")));
+
+        // Naming the term set that does exist exports that set alone, and it imports back whole.
+        string single = Path.Combine(TestFarm.Root, NewName() + ".rdf"), third = NewName();
+        Shell($"Push-GraspExportOntologyFromTermStore -File '{single}' -TermStore 'Managed Metadata Service' -Group {group} -Termset Animals");
+        Shell($"Push-GraspImportOntologyFileIntoTermStore -File '{single}' -TermStore 'Managed Metadata Service' -Group {third}");
+        Assert.Equal(5, ImporterTests.GroupOf(third).TermSets.Single().GetAllTerms().Count);
+        Assert.Equal("http://example.org/animals#dog", ImporterTests.TermOf(ImporterTests.GroupOf(third), "Dog").CustomProperties["uri"]);
+    }
+
+    [Fact]
+    public void ImportsThatCannotReadTheirSourceFailWithoutCreatingTheGroup()
+    {
+        // A file path and a library url that do not exist; each run must leave no group behind,
+        // so one group name serves them all.
+        string missing = Path.Combine(TestFarm.Root, NewName() + ".ttl");
+        string group = NewName();
+        AssertFailsWithoutGroup($"Push-GraspImportOntologyFileIntoTermStore -File '{missing}' -TermStore 'Managed Metadata Service' -Group {group}", group);
+        AssertFailsWithoutGroup($"Push-GraspImportTBXFileIntoTermStore -File '{Path.ChangeExtension(missing, ".tbx")}' -TermStore 'Managed Metadata Service' -Group {group}", group);
+        string url = TestFarm.Site().Url + NewLibrary().RootFolder.ServerRelativeUrl + "/missing.ttl";
+        AssertFailsWithoutGroup($"Push-GraspImportOntologyIntoTermStore -Url '{url}' -TermStore 'Managed Metadata Service' -Group {group}", group);
+        // Readable files aimed at a term store that does not exist must fail as well.
+        AssertFailsWithoutGroup($"Push-GraspImportOntologyFileIntoTermStore -File '{ImporterTests.Write(ImporterTests.Animals, ".ttl")}' -TermStore 'No Such Store' -Group {group}", group);
+        AssertFailsWithoutGroup($"Push-GraspImportTBXFileIntoTermStore -File '{ImporterTests.Write(ImporterTests.TbxFile, ".tbx")}' -TermStore 'No Such Store' -Group {group}", group);
     }
 }
